Two people can have their lanterns put out at exactly the same point in a pocket, because the spot depends only on the client ID and there are eight spots. The lanterns then stand inside each other and look like one. A new lantern should go to a clear spot whenever one of the eight is clear. Someone whose usual spot is clear should still get it, and if all eight are taken their usual spot will do.

HostLantern works out the spot from playerClientId modulo 8 and nothing else. It checks lanternFor only to see whether this owner already has a spawned lantern, and never asks whether somebody else's is standing where the new one is about to go. Two people whose client IDs differ by 8 therefore get the same point. The same thing probably happens when someone leaves and a newcomer takes over their client ID: the owner key prefers the Steam ID, so the newcomer counts as a new owner, while the earlier lantern may still be on the floor.

Take client ID 1 with client ID 9 in the same cell. Both give slot 1, so both lanterns are instantiated at x 1.35 and z -33.9 from the pocket's centre, one inside the other. With the new lookup, the first person still gets that point. For the second, slot 1 is found taken and slot 2 is tried, which puts the lantern at x 1.8 on the same row. For client ID 15 the usual slot is 7; if that is occupied the search wraps round to slot 0, at x 0.9 and z -33.9.

I keep the client ID as the starting point, because anyone whose spot is clear should find their lantern where it lands today. Choosing a random spot would lose that and could still collide. Adding more rows would only push the clash to higher IDs, and I would have to check what else stands on that part of the pocket floor. What counts is where the lanterns are now, not which slots have been handed out: a lantern that has been carried off should free its spot. So the check reads the current position of every spawned lantern in lanternFor. Destroyed or despawned entries are skipped, just as the existing owner check treats them as gone.

The distance test needs some care. Spots are 0.45 apart, so a limit of 0.2 across the floor catches a lantern on the spot without letting its neighbour block it. Height is compared separately and loosely, within 1, because a dropped item probably settles slightly off the height it is created at, while a lantern directly overhead in another space must not count. If all eight spots are occupied, the usual one is used again: an overlapping lantern is better than none, and that matches what happens today.

The upkeep code calls HostLantern with a player and a cell, and that signature stays as it is. The summary does need to change, since the client ID now sets only the preferred spot. A test should pin down four cases: a lone player keeps the usual spot, IDs 1 and 9 end up on different spots, a lantern carried away frees its spot, and a ninth lantern with all eight spots full still gets a position.

@@ -378,8 +378,34 @@
     static ulong LanternOwner(PlayerControllerB player) =>
         player.playerSteamId == 0 ? (1UL << 63) | player.actualClientId : player.playerSteamId;
 
-    /// <summary>The host puts this person's lantern down in the pocket under this room, once, at one of eight spots
-    /// set by their client ID.</summary>
+    /// <summary>One of the eight floor spots for lanterns in a cell's pocket, in two rows of four.</summary>
+    Vector3 LanternFloorSpot(int cell, int slot) =>
+        PocketCenter(cell) + new Vector3(0.9f + (slot % 4) * 0.45f, 0f, -33.9f + (slot / 4) * 0.45f);
+
+    /// <summary>Whether a lantern the host put out is standing at this spot now.</summary>
+    bool LanternStandsAt(Vector3 spot) {
+        foreach (NetworkObject other in lanternFor.Values) {
+            if (other == null || !other.IsSpawned) continue;
+            Vector3 off = other.transform.position - spot;
+            // Spots are 0.45 apart, so a lantern on the next one doesn't count. Height is looser,
+            // as a lantern may settle a little off the height it was put out at.
+            if (Mathf.Abs(off.y) < 1f && new Vector2(off.x, off.z).magnitude < 0.2f) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The first clear lantern spot, trying <paramref name="first"/> and then the ones after it, round to the
+    /// start again. With all eight taken it's <paramref name="first"/> anyway.</summary>
+    Vector3 FreeLanternSpot(int cell, int first) {
+        for (int i = 0; i < 8; i++) {
+            Vector3 spot = LanternFloorSpot(cell, (first + i) % 8);
+            if (!LanternStandsAt(spot)) return spot;
+        }
+        return LanternFloorSpot(cell, first);
+    }
+
+    /// <summary>The host puts this person's lantern down in the pocket under this room, once, at the one of eight spots
+    /// set by their client ID, or the next clear one if a lantern's already there.</summary>
     void HostLantern(PlayerControllerB player, int cell) {
         NetworkManager manager = network;
         if (lanternSpawnFailed || manager == null || !manager.IsServer || LanternItem.Prefab == null || LanternItem.Properties == null)
@@ -388,10 +414,8 @@
         // One lantern per owner while it is still spawned; a destroyed or despawned one is put out
         // again.
         if (lanternFor.TryGetValue(owner, out NetworkObject existing) && existing != null && existing.IsSpawned) return;
-        // Client IDs that differ by 8 share a spot. Slot 5 is column 1, row 1: x 0.9 + 0.45 =
-        // 1.35, z -33.9 + 0.45 = -33.45.
-        int slot = (int)(player.playerClientId % 8);   // eight floor spots in two rows of four
-        Vector3 at = PocketCenter(cell) + new Vector3(0.9f + (slot % 4) * 0.45f, 0f, -33.9f + (slot / 4) * 0.45f);
+        // Client IDs that differ by 8 start from the same spot; the later one moves along.
+        Vector3 at = FreeLanternSpot(cell, (int)(player.playerClientId % 8));
         GameObject made = Instantiate(LanternItem.Prefab, at, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
         NetworkObject net = made.GetComponent<NetworkObject>();
         try {
